The state trigger can test only one state ID at a time. An author who wants a reaction when a character has any one of several custom states, or only when all of them are present, has to keep a separate trigger per ID, and the "all of them" case cannot be expressed in a single trigger at all. Let the state ID setting optionally hold several IDs separated by commas, with a choice between any and all, and have the trigger's description say which applies. Existing triggers must keep their results, wording and saved form unless an author opts in.

The trigger has two ways of testing a character. A ConditionType other than None goes through HasCondition; with None, the text in ConditionTypeId is resolved against the invoker and compared with the Type of each entry in the character's Condition list. That comparison is a plain equality against the whole resolved text, so the ID branch can only ever ask about one state. Custom states are exactly the ones that have no ConditionType value, so this branch is where wanting several at once matters.

Take a character whose Condition list holds one entry with Type 毒, and a trigger whose ID is set to "毒,麻痺". Today the Where clause compares 毒 with the full text "毒,麻痺", finds nothing, and the trigger is not satisfied. With the new option on and the default "any" choice, the text becomes the two IDs 毒 and 麻痺, the first is present, and the result is true. With "all" chosen the result is false, because 麻痺 is missing; add a second entry with Type 麻痺 and it turns true.

The tempting shortcut is to always split on commas and add no switch for it. I don't want that, because nothing in this class forbids a comma inside an ID. A saved trigger whose ID is "炎,大" and whose character carries an entry with that exact Type is satisfied today, and silent splitting would break it. So splitting sits behind AllowMultipleIds, which defaults to false, and the single ID path keeps the same whole-text equality with no trimming.

The other route is a second list property beside ConditionTypeId. That leaves awkward questions, such as what an empty main ID with a filled list means, and it gives authors two places to look for the same kind of value. Reusing ConditionTypeId keeps one field and one emptiness check, and it means a variable that resolves to a whole list works too, because the split happens on the resolved text and not on the configured text. Whether a single text can mix several variable references is up to VariableProperty, and I still have to check that before promising it to anyone.

For any versus all I use a second boolean, RequireAllIds, instead of a new enum. There are only two answers, and a new enum would need its own display text. The flag has no meaning unless several IDs are allowed, so the matching code looks at it only after AllowMultipleIds has been checked, and the description in the attribute says so. A trigger with only RequireAllIds set behaves as a single ID trigger, in both its result and its wording.

The separators are the half-width comma, the full-width comma and the Japanese 、. The settings text is Japanese, and someone typing with an input method on will easily produce either of the latter two, which would otherwise look like a correct list that never matches. Each part is trimmed and empty parts are dropped, so "毒, 麻痺," means the same two IDs as "毒,麻痺".

The dangerous case is a text made only of separators or blanks, such as ",". It passes the check for an unset ID because it is not empty, but it yields no IDs, and All over an empty sequence is true. Without a guard, a trigger set to require everything would fire for every character. I return false when nothing is left after splitting, which fits the rule in the header that an empty ID gives false. A resolved value of null is treated as empty text in the multiple case, so the split cannot fail on it; the single case compares it exactly as it does today.

The wording has to follow, since a description that only shows 状態[毒,麻痺] would leave the reader guessing whether one or both are needed. ToString inserts のいずれか or のすべて after the bracket when several IDs are allowed, and nothing otherwise. The example reads 状態[毒,麻痺]のいずれかになって followed by the connecting word, and a trigger that does not opt in produces the same string as before. The branch for a set ConditionType is not involved.

Triggers are stored data: TriggerBase includes this class through XmlInclude, so both new properties probably end up in saved files. False is the natural value when an element is absent, so older files load with today's behaviour. I also mark both with DefaultValue(false), which makes the XML serializer leave them out while they are off. I write that attribute with its full namespace, because importing System.ComponentModel would bring in another Description attribute and make the one used here ambiguous.

DefaultTriggerEditorView is registered for this trigger type, and it probably builds its fields from the Header and Description attributes. I give the new properties both, in the same style as the existing ones. Whether that view already draws a boolean property is something I still have to check; if it does not, the options work from saved data but need support there before authors can reach them.

Tests should pin the single ID case first: an ID containing a comma matches only an entry with that whole Type, and the text is unchanged. Then, with several allowed, one of two present gives true for any and false for all, both present gives true for both, and each of the three separators works with surrounding blanks. The "," text must give false in both modes. Last, a round trip through the serializer with both flags off should contain neither element.

@@ -1,8 +1,9 @@
 /*
  * Character trigger that checks whether the character currently has a condition. A ConditionType
  * other than None is tested through HasCondition. With None, ConditionTypeId is resolved against
- * the invoker and matched against the Type of each entry in the character's Condition list. An
- * empty ID or a missing character gives false.
+ * the invoker and matched against the Type of each entry in the character's Condition list. With
+ * AllowMultipleIds the resolved text is a separated list of IDs, of which any one, or with
+ * RequireAllIds every one, has to be present. An empty ID or a missing character gives false.
  */
 namespace QuestNotesCommon.Trigger
 {
@@ -20,6 +21,11 @@
     [Description("キャラクターの状態で判定します。")]
     public class ConditionTrigger : CharacterTriggerBase
     {
+        /// <summary>
+        /// 複数の状態IDを指定する際の区切り文字です。
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', '，', '、' };
+
         /// <summary>
         /// 条件タイプを取得、設定します。
         /// </summary>
@@ -40,6 +46,22 @@
         [Header("状態ID")]
         [Description("どの状態IDを判定に利用するか選択します。")]
         public VariableProperty<string> ConditionTypeId { get; set; }
+
+        /// <summary>
+        /// 状態IDを複数指定できるかどうかを取得、設定します。
+        /// </summary>
+        [Header("状態IDの複数指定")]
+        [Description("状態IDをカンマまたは読点で区切って複数指定します。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowMultipleIds { get; set; }
+
+        /// <summary>
+        /// 指定したすべての状態IDを必要とするかどうかを取得、設定します。
+        /// </summary>
+        [Header("すべての状態IDが必要")]
+        [Description("複数指定した状態IDのすべてを必要とします。複数指定しない場合は無視されます。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireAllIds { get; set; }
 
         /// <summary>
         /// インスタンスを生成します。
@@ -75,8 +97,8 @@
                     if (!string.IsNullOrEmpty(this.ConditionTypeId))
                     {
                         var type = this.ConditionTypeId.GetActualValue(context.Invoker);
-                        // A single condition entry whose Type equals the resolved ID is enough.
-                        if (character.Condition.Where(p => p.Type == type).FirstOrDefault() != null)
+                        // The resolved text is one ID, or a list of IDs when AllowMultipleIds is set.
+                        if (this.MatchesConditionId(character, type))
                         {
                             return true;
                         }
@@ -87,6 +109,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// キャラクターの状態が、解決済みの状態IDの条件を満たすかどうかを返します。
+        /// </summary>
+        /// <param name="character">判定対象のキャラクター</param>
+        /// <param name="id">解決済みの状態ID</param>
+        /// <returns>条件を満たす場合はtrue</returns>
+        private bool MatchesConditionId(Character character, string id)
+        {
+            if (!this.AllowMultipleIds)
+            {
+                return character.Condition.Any(c => c.Type == id);
+            }
+
+            var ids = (id ?? string.Empty).Split(IdSeparators).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            // A text made only of separators names no state. All would accept the empty list, so
+            // it is rejected here.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            if (this.RequireAllIds)
+            {
+                return ids.All(p => character.Condition.Any(c => c.Type == p));
+            }
+
+            return ids.Any(p => character.Condition.Any(c => c.Type == p));
         }
 
         /// <summary>
@@ -101,8 +153,14 @@
             }
 
             // The ID branch is worded as 状態[...]になっている, with いる passed to GetConnectString as its
-            // connecting word.
-            return string.Format("{0}状態[{1}]になって{2}場合", this.GetStringPrefix("の"), this.ConditionTypeId, this.GetConnectString("いる"));
+            // connecting word. A list of IDs also states whether any or all of them are needed.
+            var scope = string.Empty;
+            if (this.AllowMultipleIds)
+            {
+                scope = this.RequireAllIds ? "のすべて" : "のいずれか";
+            }
+
+            return string.Format("{0}状態[{1}]{2}になって{3}場合", this.GetStringPrefix("の"), this.ConditionTypeId, scope, this.GetConnectString("いる"));
         }
     }
 }
